The decoration picker can only change its selection when a button is pressed. The only public way to select also starts an item drag in EditMain, so a keyboard shortcut or wheel binding has no clean way to step through the decorations.

I want to move the selection to the next or previous button, in the same order the buttons appear. The curb button should be skipped outside curb mode, and nothing should happen in curb mode. Stepping past either end should wrap around by default, with an option to stop at the end instead.

Today the selection changes through two paths. One is the button callbacks, where a press selects the item and also tells EditMain that an item drag has begun. The other is the curb mode switches, which save and restore the selection. The routine that does the actual highlighting and mode switching is private. A caller that only wants "the next decoration" must fake a press, and that starts a drag that never gets a matching release.

Stepping in button order is cheap because the order is already there. `m_button_items` is a SortedDictionary keyed by `m_table[decoRailType]`, so iterating its values gives the buttons in the same order they were created in the container. The current button is found through the same key: `m_button_items[m_table[m_sel_buttonno]]`, as long as `m_sel_buttonno` is not LIMIT. I take the values as a list with Linq's ToList, which the file already imports, and locate the current button with IndexOf. Then I walk from there by a step of +1 or -1.

Which buttons count as reachable follows the rule the mode switches already use. Outside curb mode every button except the one whose ObjectID is CURB is enabled, so the walk skips CURB. In curb mode only the curb button is enabled, so there is nowhere to go and the call returns false without touching anything. The new selection goes through the private selection routine without the ignore flag, exactly as the curb switch does. The item number comes from the button's ObjectType, which is probably the running index handed to the button when it is created. So EditMain gets the item name and switches to AB track mode as it would on a real press, but no drag starts and the drag and release flags stay as they are.

I considered adding a public method that selects a given decoration type directly. A caller would then have to know the key order and the curb rules itself, and it would duplicate the mapping. Stepping keeps all of that inside the class. I also considered reusing the press handler with a flag, but the press handler is a callback signature shared with the buttons, and changing it would ripple into every button.

The wrap behaviour is the one option. A field defaults to true and is exposed through a read/write property next to the other state getters. With wrapping on, an index that leaves the range is folded back with `( next + count ) % count`. With it off, the walk returns false at the end, so a caller can tell that nothing moved. Two edge cases matter here. First, if nothing is selected yet, the start position is put just outside the range on the side the step comes from, so the first step lands on the first or last button rather than on the second-to-last. Second, the loop runs at most `count` times, and it refuses to "move" onto the button already selected. If the only non-curb button is the selected one, the result is false instead of a pointless reselect.

Take a scenery where houses stay houses, with rail data holding GRASS, HOUSE and CURB. The keys are 0, 12 and 23, so the order is GRASS, HOUSE, CURB. With GRASS selected, stepping forward selects HOUSE. Today the same intent can only come from pressing HOUSE, which also calls the drag start. Stepping forward again reaches CURB, skips it, wraps to GRASS and returns true. With wrapping off, the same step stops at the end, returns false and HOUSE stays selected. Stepping backward from GRASS with wrapping on lands on CURB, skips it and selects HOUSE.

If the data holds only CURB, the creation code selects the curb button first. Any step finds no non-curb button and returns false. Nothing outside this class changes. The constructor path, the random rail unit delegate EditMain registers, and the enum values used elsewhere all stay as they are. The file header gets a sentence about the new stepping so that its description of the button order stays complete.

A test should pin down several things. Forward and backward steps follow key order, not decoration type order. CURB is never chosen outside curb mode. Curb mode always returns false. Wrapping on and off behaves as in the example. No drag notification reaches EditMain during a step.

@@ -7,7 +7,8 @@
  * so their sorted key order fixes the button order. Button events change the selection and pass
  * drag start, drag and release on to EditMain, while ToCurbMode and ToItemMode switch between
  * showing the curb button alone and showing every other button, saving and restoring the earlier
- * selection.
+ * selection. SelectNextItem and SelectPrevItem step through the enabled buttons in that same key
+ * order, wrapping at the ends unless IsWrapSelect is cleared.
  */
 using UnityEngine ;
 using System.Collections.Generic ;
@@ -100,6 +101,11 @@
 		private bool						m_enable_drag	= true ;
 		private bool						m_enable_release= true ;
 		/// <summary>
+		/// When true, stepping past the last button continues from the first and the other way
+		/// round; when false, the step stops at either end.
+		/// </summary>
+		private bool						m_wrap_select	= true ;
+		/// <summary>
 		/// Finds the container that parents the buttons and loads the button prefab. If the
 		/// container is not found, DestroyButton and SetActive skip it.
 		/// </summary>
@@ -117,6 +123,7 @@
 		public bool			IsEnableRelease				{ get { return m_enable_release ; } }
 		public bool			IsExistCurb					{ get { return m_exist_curb   ; } }
 		public bool			IsCurbMode					{ get { return m_curb_mode    ; } }
+		public bool			IsWrapSelect				{ get { return m_wrap_select  ; } set { m_wrap_select = value ; } }
 
 		/// <summary>
 		/// Removes every child of the container and empties both dictionaries.
@@ -268,6 +275,54 @@
 				}
 				m_edit.TrackOn() ;	// なんかトラックをOnにしないといけないらしい
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the next or previous enabled button in key order without
+		/// starting a drag. Returns false when the selection does not change.
+		/// </summary>
+		public bool SelectNextItem()
+		{
+			return SelectByStep( 1 ) ;
+		}
+		public bool SelectPrevItem()
+		{
+			return SelectByStep( -1 ) ;
+		}
+		private bool SelectByStep( int step )
+		{
+			// Only the curb button is enabled in curb mode, so there is nothing to step to.
+			if( m_curb_mode || m_button_items.Count == 0 )
+			{
+				return false ;
+			}
+			List<ItemButtonSprite> buttons = m_button_items.Values.ToList() ;
+			int count = buttons.Count ;
+			int pos = -1 ;
+			if( m_sel_buttonno != (int)DECO_RAIL_TYPE.LIMIT )
+			{
+				pos = buttons.IndexOf( m_button_items[m_table[m_sel_buttonno]] ) ;
+			}
+			// With no selection, start just outside the range on the side the step comes from.
+			int next = ( pos >= 0 ) ? pos : ( step > 0 ? -1 : count ) ;
+			for( int n=0 ; n<count ; n++ )
+			{
+				next += step ;
+				if( next < 0 || next >= count )
+				{
+					if( !m_wrap_select ){ return false ; }
+					next = ( next + count ) % count ;
+				}
+				ItemButtonSprite button = buttons[next] ;
+				// The curb button is disabled outside curb mode, as ToItemMode sets it.
+				if( button.ObjectID != (int)DECO_RAIL_TYPE.CURB )
+				{
+					if( next == pos ){ return false ; }
+					Selected( button.ObjectType, button.ObjectID ) ;
+					return true ;
+				}
+			}
+			return false ;
 		}
 
 		/// <summary>
